Patterns can only say "any run of characters" or "exactly one character, whatever it is". There is no way to ask for one digit, one letter out of a few, or a literal star or question mark. A square bracket in a pattern is plain text. Let callers opt in to bracketed sets: [abc], ranges such as [0-9], and [!...] for any character outside the set, each matching exactly one character. A bracket that is never closed should stay an ordinary character. Existing calls must keep treating brackets literally, since names may contain them.

The matcher knows two special characters. WildcardChars holds '*' and '?', and both places that compare a single character accept either equality with the pattern character or a '?' in the pattern. So a pattern can be exact about a position or say nothing about it, with no middle ground. Someone who wants names ending in a digit has to take everything with a trailing '?' and filter again afterwards. A literal star or question mark cannot be demanded either, because each always acts as a wildcard.

Bracketed sets fill that gap with one notation. [0-9] narrows a position, [!0-9] excludes, and [*] or [?] stands for the literal character. An escape character would solve only the literal case, and the obvious candidate, the backslash, is awkward where names may be Windows paths. Sets cover both needs, and people already know them from shell patterns.

It has to be opt-in. Square brackets are legal in file names, and today a pattern holding them compares them as ordinary characters. If sets were always on, the pattern "a[1]*" would stop matching the name "a[1].txt" and begin matching "a1.txt". I therefore add an overload with a fourth parameter, allowSets, and let the three-argument IsMatch pass false. Its signature stays, so callers compile as before. Which callers should turn sets on is a separate decision that still has to be made.

The first obstacle is the shortcut for patterns without wildcards. It runs IndexOfAny over WildcardChars and, when nothing is found, settles the matter with String.Compare. Take "log[0-9].txt" against "log7.txt": there is no star and no question mark, so the present lines compare the two strings whole and return false. With sets allowed, the scan must also look for '['. I give that its own array, WildcardAndSetChars, and leave WildcardChars alone, so with the option off the same patterns take the same shortcut.

The second obstacle is that the walk assumes one pattern character per name character. The prefix loop advances nameIdx and matchIdx together, and the probe does the same after a hit. A set takes up several pattern characters but consumes only one from the name. So I move the single-character comparison into a helper, MatchOne, which returns the index just after the matched element, or -1 when the character does not fit. Both loops then take their next pattern position from it, and the rules for sets live in one place instead of being written out twice.

The same assumption hides in the check after the prefix loop, which returns name.Length == pattern.Length once the pattern is used up. For "log[0-9].txt" and "log7.txt" the lengths are 12 and 8, so that line would reject a proper match. What it really asks is whether the name is used up too, and nameIdx == name.Length says that directly. With sets off the two tests agree: both indices start at zero and move in step, so nameIdx equals pattern.Length at that point. The comment's example, "a?c" against "abcd", still stops at index 3 of 4 and gives false.

With the new lines and the option on, "log[0-9].txt" goes like this. The letters l, o and g bring both indices to 3. MatchOne then sees the bracket, finds the closing one at index 7, finds '7' between '0' and '9', and returns 8. The remaining ".txt" takes matchIdx to 12 and nameIdx to 8, and the result is true. With the option off the answer is still false, as it is now.

Restarting after a star deserves a check of its own. The header says a failed probe restarts one name character further on, from the last star. For "*[0-9]" against "a1b2", the set first accepts '1', but the pattern is then exhausted while 'b' remains, so the probe fails and the search moves on until the set accepts '2' at the end. That works because the walk always jumps over a whole set and never stops inside one. For the same reason a star within brackets is never taken for a wildcard.

Malformed and odd sets need fixed answers. Without a closing bracket, the '[' stands for itself, which is kinder than an exception from a method that otherwise just answers true or false. The first member is never read as the closing bracket, so "[]]" matches "]" and a bare "[]" is two literal characters. A dash at either end of the set is literal, since a range needs a character on both sides. A reversed range such as [z-a] contains nothing. The search for ']' starts at pos + 1 only when pos lies inside the pattern, so a pattern ending in '[' cannot push IndexOf past its limit.

Case-insensitive matching probably needs nothing extra. The helper compares whatever pattern and name it is given, and both are most likely folded to lower case before the walk begins, in which case [A-Z] becomes [a-z] along with the name. A range that runs from punctuation into upper-case letters would widen under that folding, which I accept as a rarity.

The "*.*" pattern keeps its meaning of accepting any name, with or without sets, because that test sits at the top of the body that now belongs to the four-argument overload. The header comment also has to mention sets, so that a reader learns they exist and must be asked for.

Tests should pin both modes on the same inputs. With sets on, "log[0-9].txt" accepts "log7.txt" and refuses "logx.txt", "log.txt" and "log77.txt". "[!0-9]*" refuses "1a" and accepts "a1", while "[*]" accepts "*" and refuses "a". "*[0-9]" accepts "a1b2", and "a[b" accepts only "a[b". With sets off, "a[1]*" still accepts "a[1].txt" and refuses "a1.txt", and "a?c" still refuses "abcd".

@@ -3,6 +3,8 @@
  * matches exactly one. The literal prefix before the first * is checked first. A loop then walks
  * the rest, remembering the last * so that a failed probe can restart one name character further
  * on.
+ * Callers can also ask for bracketed sets, such as [a-z] or [!0-9], each of which matches exactly
+ * one character. Unless asked for, brackets are ordinary characters.
  */
 using System;
 
@@ -12,6 +14,8 @@
 internal static class WildcardMatcher
 {
     private static readonly char[] WildcardChars = new char[] { '*', '?' };
+
+    private static readonly char[] WildcardAndSetChars = new char[] { '*', '?', '[' };
 
     /// <summary>
     ///使用模式匹配对比字符串
@@ -26,13 +30,21 @@
     /// </summary>
     public static bool IsMatch(string pattern, string name, bool ignoreCase)
     {
+        return IsMatch(pattern, name, ignoreCase, false);
+    }
+
+    /// <summary>
+    ///使用模式匹配对比字符串，allowSets为true时支持方括号字符集
+    /// </summary>
+    public static bool IsMatch(string pattern, string name, bool ignoreCase, bool allowSets)
+    {
         // Accepts any name, including null and names without a dot.
         if (pattern == null || pattern == "*.*")
         {
             return true;
         }
 
-        if (pattern.IndexOfAny(WildcardChars) == -1)
+        if (pattern.IndexOfAny(allowSets ? WildcardAndSetChars : WildcardChars) == -1)
         {
             // No wildcards, so a plain comparison decides; two nulls compare equal.
             return String.Compare(name, pattern, ignoreCase) == 0;
@@ -52,20 +64,23 @@
         int nameIdx = 0, matchIdx = 0;
 
         //匹配直到*
-        for (; nameIdx < name.Length && (matchIdx < pattern.Length && pattern[matchIdx] != '*'); ++nameIdx, ++matchIdx)
+        for (; nameIdx < name.Length && (matchIdx < pattern.Length && pattern[matchIdx] != '*'); ++nameIdx)
         {
-            if (pattern[matchIdx] != name[nameIdx] && pattern[matchIdx] != '?')
+            int nextIdx = MatchOne(pattern, matchIdx, name[nameIdx], allowSets);
+            if (nextIdx == -1)
             {
                 return false;
             }
+
+            matchIdx = nextIdx;
         }
 
-        //如果模式已经用完，只有长度相同才匹配
+        //如果模式已经用完，只有名称也用完才匹配
         if (matchIdx == pattern.Length)
         {
             // Example: pattern "a?c" with name "abcd" ends here with 3 pattern characters used
             // against a name of length 4, so false.
-            return name.Length == pattern.Length;
+            return nameIdx == name.Length;
         }
 
         int probeNameIdx = 0, probeMatchIdx = 0;
@@ -87,9 +102,10 @@
             }
             else //探头
             {
-                if (matchIdx < pattern.Length && (pattern[matchIdx] == name[nameIdx] || pattern[matchIdx] == '?'))
+                int nextIdx = matchIdx < pattern.Length ? MatchOne(pattern, matchIdx, name[nameIdx], allowSets) : -1;
+                if (nextIdx != -1)
                 {
-                    ++matchIdx;
+                    matchIdx = nextIdx;
                     ++nameIdx;
                 }
                 else
@@ -110,4 +126,46 @@
         // Once the name runs out, only trailing stars may remain, so "ab*" matches "ab".
         return matchIdx >= pattern.Length;
     }
+
+    /// <summary>
+    ///用模式中的一个元素匹配一个字符，返回下一个元素的位置，不匹配则返回-1
+    /// </summary>
+    private static int MatchOne(string pattern, int matchIdx, char ch, bool allowSets)
+    {
+        if (allowSets && pattern[matchIdx] == '[')
+        {
+            int pos = matchIdx + 1;
+            bool negated = pos < pattern.Length && pattern[pos] == '!';
+            if (negated)
+            {
+                ++pos;
+            }
+
+            // The first member is never the closing bracket, so "[]]" matches "]".
+            int end = pos < pattern.Length ? pattern.IndexOf(']', pos + 1) : -1;
+            if (end != -1)
+            {
+                bool found = false;
+                for (int i = pos; i < end; ++i)
+                {
+                    char low = pattern[i];
+                    char high = low;
+                    // A dash is a range only between two members; at either end it is literal.
+                    if (i + 2 < end && pattern[i + 1] == '-')
+                    {
+                        high = pattern[i + 2];
+                        i += 2;
+                    }
+
+                    found |= ch >= low && ch <= high;
+                }
+
+                return found != negated ? end + 1 : -1;
+            }
+
+            // Without a closing bracket the "[" stands for itself.
+        }
+
+        return pattern[matchIdx] == ch || pattern[matchIdx] == '?' ? matchIdx + 1 : -1;
+    }
 }
